When an alarm-group action cannot be built from a script statement, the failure says almost nothing. A node of the wrong kind gives an exception whose whole message is "node". A statement with no call, or a call with no method name or argument list, fails with a general collection or null error that never mentions alarm groups. Whoever has to find the bad script is left guessing. Each of these cases should fail as an invalid argument, with a message saying which part is missing and where it was expected. Well-formed statements must keep loading exactly as they do now.

The script constructor has two kinds of failure, and neither explains itself. The first is deliberate: when the node is not an ExpressionStatementNode, it throws `new ArgumentException(nameof(node))`. The single-string overload of ArgumentException takes a message, not a parameter name, so the message is the bare word "node" and ParamName stays null. The author most likely meant to identify the parameter, but the result neither does that nor says what was wrong.

The second kind is accidental. The code calls `node.Children.First()`, then indexes child 0 for the method text and child 1 for the argument list. If the statement has an empty child collection, First() raises an InvalidOperationException about an empty sequence. If the call has too few children, the indexer raises a range error. If a child is not a ScriptNode, the outcome depends on `As`, which I expect returns null, so a null reference follows on the next member access. None of these says that an alarm-group action was being read.

Two inputs show the difference. Take an ExpressionStatementNode with an empty child collection: today it ends in the InvalidOperationException from First(). With the new lines it ends in an ArgumentException reading "Cannot read an alarm group action from the script: the method call is missing or is not a script node (expected as child 0 of ExpressionStatementNode).", with ParamName set to "node". Now take a call whose only child is the text AlarmGroup.Delete: today `Children[1]` fails with a range error, while afterwards the message names "the argument list of 'AlarmGroup.Delete'" and child 1.

All three reads have the same shape, so I put them behind one private helper, GetRequiredChild, that takes the parent, the index and a description of the part. The alternative is a try/catch around the parsing that wraps whatever escapes. I reject it because it would also swallow faults from the property setters and could not say which part was absent. Separate checks inline would work, but they would repeat the same condition and sentence three times in a constructor that is already long.

I want the message to help locate the script, and the obvious idea is to print the statement through ToString, since the constructor already relies on that for the method text. For a malformed node that is risky: its ToString probably walks the same children that are missing, and a second exception would hide the first. So the helper reports only the type name of the parent and the child index. The method text is safe to quote for the argument list, because by then it has already been read successfully.

An empty argument list must not be confused with a missing one. The line after the operand read turns an absent first argument into an empty group name, and that stays valid: the helper only requires the argument-list node to exist and does not look inside it. Likewise, method text that is not recognised still becomes Acknowledge, as the comment above the switch says. Rejecting it might be defensible, but it could stop scripts that load today. A null node also fails the type test, so that message has to cope with null, and it prints "null" as the type.

The visible change for callers is the exception. The wrong-kind case keeps its type but gains a real message and a ParamName. The empty-statement case moves from InvalidOperationException to ArgumentException. ToaParser builds this token directly from a script node, so it still has to be checked that nothing above it catches InvalidOperationException specifically. I document the ArgumentException on the constructor so the contract is stated in one place.

Tests should pin down four failures: wrong node kind, statement without children, call without children, and call with only a method name. Each should assert ArgumentException, ParamName "node" and the part named in the message. Two passing cases belong beside them: a call with one group argument, which yields that name, and a call with an empty argument list, which still yields an empty name.

@@ -24,6 +24,13 @@
         private AlarmConditionTypes currentCondition;
         private AlarmSetHideFlagType currentSetHideFlag;
 
+        /// <summary>
+        /// Builds the token from an expression statement that calls one of the AlarmGroup methods.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The node is not an expression statement, or its method call, method name or argument
+        /// list is missing. The message tells which part could not be read.
+        /// </exception>
         public AlarmGroupOperatorToken(ITargetService service, TokenNode parentNode, ScriptNode node) : base(service, parentNode, node)
         {
             IsBindingSupport = true;
@@ -34,14 +41,16 @@
             {
                 // Only expression statements are accepted; any other node is rejected before its
                 // children are read.
-                throw new ArgumentException(nameof(node));
+                var nodeType = node?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"An alarm group action can only be read from an expression statement, but the script node is {nodeType}.",
+                    nameof(node));
             }
 
             // The statement's first child is taken as the call: its child 0 holds the method text
-            // and its child 1 holds the argument list, and First() throws when the statement has
-            // no children.
-            var operatorNode = node.Children.First().As<ScriptNode>();
-            var operatorScript = operatorNode.Children[0].As<ScriptNode>().ToString();
+            // and its child 1 holds the argument list. A missing part is reported by name.
+            var operatorNode = GetRequiredChild(node, 0, "the method call");
+            var operatorScript = GetRequiredChild(operatorNode, 0, "the method name").ToString();
 
             // Any method text not listed here, including "AlarmGroup.Ack", becomes Acknowledge,
             // which ToScript writes back as "Ack(".
@@ -72,7 +81,8 @@
                     break;
             }
 
-            var operandNode = operatorNode.Children[1].As<ScriptNode>();
+            // The argument list itself must exist, but it may be empty.
+            var operandNode = GetRequiredChild(operatorNode, 1, $"the argument list of '{operatorScript}'");
             // The first script-node argument is the group name; with no arguments, the name is the
             // empty string rather than null.
             this.SelectedObjectName = operandNode.Children?.OfType<ScriptNode>()?.FirstOrDefault()?.ToString() ?? string.Empty;
@@ -227,6 +237,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child script node at the given index, or throws an exception that names the
+        /// missing part of the statement.
+        /// </summary>
+        private static ScriptNode GetRequiredChild(ScriptNode node, int index, string description)
+        {
+            var child = node.Children?.ElementAtOrDefault(index)?.As<ScriptNode>();
+            if (child == null)
+            {
+                // Only the type name of the parent is reported: the text of an incomplete node may
+                // not be printable. The parameter name matches that of the script constructor.
+                throw new ArgumentException(
+                    $"Cannot read an alarm group action from the script: {description} is missing or is not a script node (expected as child {index} of {node.GetType().Name}).",
+                    nameof(node));
+            }
+
+            return child;
+        }
+
         private static IEnumerable<T> GetEnumValues<T>()
         {
             // OfType<T> unboxes each value in the array that Enum.GetValues returns into a typed
